Pinch zoom fails badly when its setup or its touch data is off. Without a `selectedCam`, or if that camera is destroyed, every frame throws a bare NullReferenceException that names neither the component nor the cause. A perspective camera gets its `orthographicSize` changed with no visible effect and no word about it. A pinch can also be measured against fingers it never tracked, which makes the size jump. That happens when a third finger lifts or when the pinch started while the component was disabled. The touch-validity check also throws when the scene has no EventSystem. Each of these should be reported clearly, once, and never turn into a wrong zoom.

Today `Update` goes straight to `DoModelScale` or `RebounceScale`, and both read and write `selectedCam.orthographicSize` with no check. If the field was never assigned, or the camera it points to has been destroyed, every frame throws a NullReferenceException. The trace points into the rebound or pinch code and says nothing about which GameObject is misconfigured. The camera is the one thing this component needs, so its absence deserves an explicit message.

The check cannot live in `Awake` or `OnEnable`. The component is known to be set up with `new GameObject("Touch").AddComponent<GlobalTouchManager3>().selectedCam = cam`. Unity runs `Awake` and `OnEnable` inside `AddComponent`, before that assignment happens, so a validation there would report a missing camera that is about to be supplied. I therefore validate lazily at the top of `Update`, in a small `HasUsableCamera` helper. Unity's overloaded `==` makes `selectedCam == null` true for a destroyed camera as well, so both cases are caught by one test.

Logging every frame would bury the console. I keep the text of the last reported problem in `reportedCameraProblem` and log only when a new problem appears. When the camera becomes usable again the field is cleared, so a later regression is reported afresh. A missing camera is an error, and `Update` returns without touching anything; that replaces the per-frame exception with one `Debug.LogError` that names the GameObject and passes `this` as context. A camera that is present but not orthographic is only a warning, and zooming carries on exactly as today. A perspective camera's `orthographicSize` can still be set, and anything that currently relies on that value moving, for example the rebound from 11 to 10.6, keeps getting it. I deliberately do not make that an error. In a test runner an unexpected error log fails the test, and the goal is to explain silent no-ops, not to change results.

The second weakness is in `DoModelScale`. The baseline `oldTouch1`/`oldTouch2` is recorded only when `newTouch2.phase == TouchPhase.Began`, and afterwards at the end of each measured frame. Nothing checks that the baseline belongs to the same two fingers as the current `GetTouch(0)` and `GetTouch(1)`.

Take three fingers at x = 0, 100 and 300, all on one line. The baseline holds the first two, 100 px apart. Now the first finger lifts; the touch array probably compacts, so index 0 becomes the finger at 100 and index 1 the one at 300. Neither of those is in `Began`. The new distance is 200, so `offset` is -(200 - 100) / 100 = -1. At size 5 `newCamZoom` is 4, which passes the `> minScale*0.9f` test, and `Mathf.Lerp(5, 4, 0.4)` sets the size to 4.6, although no finger moved. With the new check, the stored `fingerId`s (0 and 1) do not match the current ones (1 and 2). The frame only records a new baseline, and the size stays 5.

The fingerId comparison alone is not enough. If the second finger lands while the component is disabled, the `Began` frame is never seen. The stored touches are then left over from an earlier pinch, or are default `Touch` values at the origin. Unity probably reuses the lowest free finger ids, so those stale touches can carry matching ids. So I add `hasPinchBaseline`. It is set whenever a baseline is recorded and cleared whenever fewer than two fingers are down, which is the `else` branch in `Update`. It is also cleared in `OnDisable`.

Take the disabled case with default baseline touches. Both sit at (0,0), so `oldDistance` is 0. Suppose the first real measured frame has the fingers 400 px apart. Today `offset` is -4, and at size 8 `newCamZoom` is 4. That is above 3.6, so the size is lerped toward 4 and lands at 6.4 in a single frame. With the flag cleared, that frame re-baselines and the size stays 8.

I put the new guard after the `Canceled` check and keep that check as it is. Its comment promises that a cancelled second finger leaves both the size and the baseline unchanged. The `Began` branch now sets the flag too, so the normal path still re-baselines on landing and measures from the next frame on. The end-of-method baseline update and its comment about per-frame offsets stay true: any frame that reaches the measurement has already passed the guard with a valid baseline.

Resetting the flag in `OnDisable` happens before `TouchUpEvent` is raised, so subscribers see the same event as before. The lerp, the clamp to `minScale * 0.9f` and `maxScale / 0.9f`, and the rule that skips results of 3.6 or less are untouched, and so are the numbers in the neighbouring comments.

The last gap is `IsTouchValid`. It calls `EventSystem.current.IsPointerOverGameObject` directly, and `EventSystem.current` is null in a scene without an EventSystem. Without one, no UI can be under the finger, so the honest answer is that the touch is valid. I return `true` in that case and log a single warning, tracked by `warnedAboutEventSystem`, instead of throwing on every call. This helper is private and probably has no callers yet. The fix still belongs with the rest, because it is the same failure mode: a setup problem surfacing as a bare exception.

Finally, the header comment gets one more sentence so it stays an accurate summary: a missing camera is reported once and leaves `Update` idle, and a perspective camera draws one warning. Nothing public changes name or signature. `selectedCam`, the events, `GetInstance` and `IsDoubleClick` behave as before.

Tests should pin down several things. A component with no camera logs exactly one error over several frames and throws nothing. After a camera is assigned, `Update` rebounds the size again; with a size of 11 it goes to 10.6. A perspective camera produces one warning and still has its size eased. The pinch cases depend on the touch input system, so they are harder to drive from a test. If touches can be simulated, the three-finger example should leave the size at 5 for the frame after the first finger lifts. A pinch that starts while the component is disabled should not move the size on its first measured frame.

@@ -3,7 +3,8 @@
  * applies the change in finger distance since the previous frame; otherwise it eases the size back
  * into the 4–10 range. During a pinch the size may go as far as 3.6–11.1, and releasing the
  * fingers pulls it back. OnDisable raises TouchUpEvent for subscribers, and IsDoubleClick times
- * pairs of calls.
+ * pairs of calls. A missing selectedCam is reported once and leaves Update idle; a perspective
+ * camera is reported once as a warning.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +34,11 @@
 
     private Touch oldTouch1;
     private Touch oldTouch2;
+    // True once oldTouch1/oldTouch2 hold positions recorded for the current pair of fingers.
+    private bool hasPinchBaseline = false;
+    // Keeps a camera problem from being reported again every frame.
+    private string reportedCameraProblem = null;
+    private bool warnedAboutEventSystem = false;
 
     private float _maxTimeToClick = 0.6f;
     private float _minTimeToClick = 0.05f;
@@ -55,6 +61,8 @@
 
     void OnDisable()
     {
+        // Touches seen before disabling cannot serve as a baseline after re-enabling.
+        hasPinchBaseline = false;
         if (TouchUpEvent != null)
         {
             TouchUpEvent();
@@ -64,13 +72,57 @@
 
     void Update()
     {
+        if (!HasUsableCamera())
+        {
+            return;
+        }
+
         if (Input.touchCount >= 2)
         {
             DoModelScale();
         }
         else
         {
+            // Any pinch has ended, so the next one must start from a fresh baseline.
+            hasPinchBaseline = false;
             RebounceScale();
+        }
+    }
+
+    // selectedCam is usually assigned right after AddComponent, so it is checked here rather than
+    // in Awake or OnEnable. Each distinct problem is reported once until it is fixed.
+    private bool HasUsableCamera()
+    {
+        if (selectedCam == null)
+        {
+            ReportCameraProblem("GlobalTouchManager3 on '" + name + "' has no selectedCam assigned (or it was destroyed); pinch zoom is disabled until one is set.", true);
+            return false;
+        }
+        if (!selectedCam.orthographic)
+        {
+            ReportCameraProblem("GlobalTouchManager3 on '" + name + "': selectedCam '" + selectedCam.name + "' is not orthographic, so changing its orthographicSize has no visible effect.", false);
+        }
+        else
+        {
+            reportedCameraProblem = null;
+        }
+        return true;
+    }
+
+    private void ReportCameraProblem(string problem, bool isError)
+    {
+        if (problem == reportedCameraProblem)
+        {
+            return;
+        }
+        reportedCameraProblem = problem;
+        if (isError)
+        {
+            Debug.LogError(problem, this);
+        }
+        else
+        {
+            Debug.LogWarning(problem, this);
         }
     }
 
@@ -115,12 +167,24 @@
         {
             oldTouch2 = newTouch2;
             oldTouch1 = newTouch1;
+            hasPinchBaseline = true;
             return;
         }
 
         // A cancelled second finger leaves both the size and the baseline unchanged.
         if (newTouch2.phase == TouchPhase.Canceled)
         {
+            return;
+        }
+
+        // Without a baseline for these same two fingers (the pinch began while this component was
+        // disabled, or a lifted finger shifted the touch indices), measuring against the old
+        // positions would jump the size. Record a new baseline instead and measure next frame.
+        if (!hasPinchBaseline || oldTouch1.fingerId != newTouch1.fingerId || oldTouch2.fingerId != newTouch2.fingerId)
+        {
+            oldTouch1 = newTouch1;
+            oldTouch2 = newTouch2;
+            hasPinchBaseline = true;
             return;
         }
 
@@ -160,7 +224,19 @@
         {
             return false;
         }
-        if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+        // Without an EventSystem in the scene no UI can be under the finger; say so once instead
+        // of throwing a NullReferenceException on every call.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            if (!warnedAboutEventSystem)
+            {
+                Debug.LogWarning("GlobalTouchManager3 on '" + name + "': no EventSystem in the scene, so touches are not filtered against UI.", this);
+                warnedAboutEventSystem = true;
+            }
+            return true;
+        }
+        if (eventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
         {
             return false;
         }
